The supplier list for a purchase order repeats whatever the server returns. If a supplier id appears in several entries, the operator gets several rows for one supplier, although the order carries only the id and the choice between them means nothing. An entry with a blank id also becomes a row, and a blank name leaves a row nobody can read.

Each supplier should appear once, in the order first received, always with a usable id and a readable name. Where entries repeat, their details should be combined without mixing one entry's channel with another's auto flag. Well-formed lists without repeats must come through unchanged.

ParseSuppliers turns each JSON object in the suppliers array into its own PoSupplier. Its only filter is that the id is not null, and the only fallback for the name is also a null check. Nothing compares one entry with another, so two objects with the same id become two suppliers. A blank id or a blank name passes both checks as long as TsdJson.Str returns the blank text as it stands, which it probably does.

This matters because of what happens to the choice afterwards. SendBody writes draft.SupplierId into supplierId, and in the lines around it nothing else about the supplier goes into the body: no name, no channel, no auto flag. Two rows with one id therefore look like a real choice but lead to the same supplierId. A row with a blank id is worse, since it offers a supplier that the order cannot identify. The right place to settle this is where the list is read, before anyone can pick from it.

I want to group the entries by id and build one supplier from each group. Simply keeping the first entry of each id would be shorter, but it throws away a good name or channel when the first entry happens to be the poorer one. Rejecting the whole response on a repeat would block ordering over something that can be resolved. Cleaning up in SendBody would be too late, because the operator has already seen the list by then. GroupBy also keeps groups in order of first appearance, so the list does not get reshuffled.

The fields need slightly different rules. The name can come from the first entry that has a readable one, with the id as the last resort. Channel and auto should travel together, because auto probably describes how that channel is used; taking each from wherever it is first found could produce a pair the server never stated. So I pick one entry for both: the first with a channel that is not blank, or the first entry of the group when none has one. A missing auto flag on that entry still counts as false, even if another entry says true.

Take two entries with id "s1", the first with a blank name and no channel or auto, the second with name "Main depot", channel "email" and auto true. Today, with blanks passed through, that gives two suppliers: one with a blank name, null channel and false, the other with the full details. Afterwards it gives a single "s1" with "Main depot", "email" and true. For "s2" listed first with "email" and no auto, then with "phone" and auto true, the result is one supplier with "email" and false, not "email" and true.

An entry whose id occurs once keeps its channel and auto exactly as before, including a blank channel, because the fallback is that same entry. Its name is also untouched unless it is blank. Ids are compared ordinally and are not trimmed or case-folded, since I have no ground to treat "s1" and "S1" as the same supplier, and the id has to go back to the server exactly as it came. A missing suppliers array still yields an empty list. The signature stays, so SuppliersAsync and its callers get the same type; the visible difference is fewer rows and no blank names.

The summary on ParseSuppliers and the header comment have to describe the new rule, and the comment beside supplierId is a good spot to record why ids must be unique. Tests should pin down both examples above, a blank id being dropped, a blank name falling back to the id, the order of first appearance when repeats are interleaved with other suppliers, and a list of distinct suppliers coming through with the same values as now.

@@ -1,8 +1,8 @@
 /*
  * Calls the server's po endpoints for one warehouse. Each request starts from a base body that
  * holds the owner id and the warehouse id. SuppliersAsync posts to po/bases and maps the suppliers
- * array. SendAsync posts the draft to po/send and sends its op-id as the Idempotency-Key header,
- * so a replayed frozen draft arrives as the same operation.
+ * array to one supplier per id. SendAsync posts the draft to po/send and sends its op-id as the
+ * Idempotency-Key header, so a replayed frozen draft arrives as the same operation.
  */
 using System.Text.Json.Nodes;
 
@@ -30,7 +30,8 @@
         // The base is cloned so the caller's object is left unchanged.
         var body = (JsonObject)@base.DeepClone();
         body["opId"] = draft.OpId;
-        // A null supplier is sent as an empty string.
+        // A null supplier is sent as an empty string. The id is all that the body says about the
+        // supplier, so ParseSuppliers yields each id only once.
         body["supplierId"] = draft.SupplierId ?? "";
         body["lines"] = new JsonArray(draft.Lines.Select(l => (JsonNode)new JsonObject
         {
@@ -43,14 +44,15 @@
     }
 
     /// <summary>
-    /// Suppliers without an id are skipped, a missing name falls back to the id, and a missing auto
-    /// flag counts as false.
+    /// One supplier per id, in the order the ids first appear. Entries with a missing or blank id
+    /// are skipped, and entries that repeat an id are combined. A missing or blank name falls back
+    /// to the id, and a missing auto flag counts as false.
     /// </summary>
     public static IReadOnlyList<PoSupplier> ParseSuppliers(JsonObject o) => (TsdJson.Arr(o, "suppliers") ?? new JsonArray())
         .OfType<JsonObject>()
-        .Where(s => TsdJson.Str(s, "id") is not null)
-        .Select(s => new PoSupplier(TsdJson.Str(s, "id")!, TsdJson.Str(s, "name") ?? TsdJson.Str(s, "id")!,
-            TsdJson.Str(s, "channel"), TsdJson.Bool(s, "auto") ?? false))
+        .Where(s => HasText(s, "id"))
+        .GroupBy(s => TsdJson.Str(s, "id")!, StringComparer.Ordinal)
+        .Select(g => CombineEntries(g.Key, g.ToList()))
         .ToList();
 
     public static PoSendResult ParseSend(JsonObject o)
@@ -63,4 +65,17 @@
             TsdJson.Str(order, "orderNo") ?? "", TsdJson.Str(order, "status") ?? "draft",
             TsdJson.Bool(o, "emailed") ?? false, TsdJson.Str(o, "reason"));
     }
+
+    /// <summary>Builds one supplier from all the entries that share its id (at least one).</summary>
+    private static PoSupplier CombineEntries(string id, IReadOnlyList<JsonObject> entries)
+    {
+        // The first readable name wins, whichever entry it stands in.
+        var named = entries.FirstOrDefault(s => HasText(s, "name"));
+        // Channel and auto are read from the same entry, so the pair is always one the server sent.
+        var route = entries.FirstOrDefault(s => HasText(s, "channel")) ?? entries[0];
+        return new PoSupplier(id, named is null ? id : TsdJson.Str(named, "name")!,
+            TsdJson.Str(route, "channel"), TsdJson.Bool(route, "auto") ?? false);
+    }
+
+    private static bool HasText(JsonObject o, string key) => !string.IsNullOrWhiteSpace(TsdJson.Str(o, key));
 }
